When a swap is refused, the selected piece plays its bump animation, but the exchange state marks that animation as finished in the same call that starts it. The panel therefore goes back to waiting for input on its next check, while the piece is still bumping, and the player can begin another move on top of it. A refused swap should keep the panel in the exchange state for the normal piece exchange time and only then return to waiting for input. Allowed swaps, their timing, sounds and animations should stay as they are.

A refused swap goes through Enter into PlayPieceNoMoveAni. That method sets nowStep to Step.PlayNoMoveAni, picks one of the CannotMove animations from the input direction, and then, just before playing the sound, sets nowStep to Step.NoMoveAniEnd. All of this happens inside one call. PlayNoMoveAni is meant to mean that the bump is running, yet nothing outside the method ever gets to see that value, because it is gone by the time Enter returns.

The effect shows in GetNextState. Its first condition returns PuzzlePanel.State.WaitingInput when nowStep is NoMoveAniEnd or ExchangeBackOver. Since the refused path has already arrived at NoMoveAniEnd, the very first check after Enter hands control back. PlayAni has only just been asked for the bump, so unless that call blocks, which would be odd for an animation, the piece is still moving when the panel is ready for the next input.

The allowed path does not have this weakness. ExchangePiece builds a Countdown from PuzzleBaseSetting.Values.Exchange_Piece_Time, starts it, and lets the step change only when the countdown reports its end. The slide back does the same with a second countdown. The refused swap is the one outcome with no notion of time, and that is the cause to address, rather than anything in GetNextState, whose condition is right as long as the step is honest.

So I let the refused swap run a countdown too. PlayPieceNoMoveAni sets PlayNoMoveAni, starts the timer straight after, and no longer touches NoMoveAniEnd. PieceExchangeTimerEnd gains a branch for PlayNoMoveAni whose only job is to set NoMoveAniEnd. The end of the bump is then decided in the same place where the end of each slide is already decided, and GetNextState needs no new condition, only a comment that stops claiming an immediate return.

I considered asking the piece whether its animation has finished. That would be more exact, but I have nothing here that tells me PieceAniControl offers such a question, and inventing one would spread the fix beyond this state. A new duration setting is another option, but it means adding a value to the base settings for something the player probably perceives as the same gesture. Reusing the exchange time keeps a refused move and a single slide at the same pace. Whether that time suits the length of the CannotMove clips still has to be checked in the running game; if a clip is longer, its tail plays on after input reopens, which is still better than reopening at once.

A third identical Countdown construction would be hard to justify, with the same duration and the same two callbacks written out in ExchangePiece and again for the slide back. I gather it into one private method, StartExchangeTimer, and have all three cases call it. In ExchangePiece and in the slide back the call sits exactly where the construction stands today, so the order relative to saving the positions and setting nowStep does not move. The duration, the callbacks and the argument to Start are the same as well.

The order inside the refused path matters a little. I set nowStep before starting the timer, so that if the countdown ever ended at once, for instance with a duration of zero, the end callback would find PlayNoMoveAni and move on to NoMoveAniEnd. Started the other way round, it could meet whatever step stood there before, and the initial value is probably PieceExchange, which would run a pool swap for a move that was refused. That is worth a comment next to the call.

The timer also reports progress on every tick through PieceExchangeTimerUpdate. For a refused swap that callback must leave both transforms alone, because no start positions are saved on this path. It probably acts only on the two slide steps, in which case PlayNoMoveAni passes through it without effect, but this is the one assumption I want confirmed before relying on the shared callback.

Take a refused swap with InputDir equal to PuzzleInput.Dir.Up. Under the present lines nowStep goes from PlayNoMoveAni to NoMoveAniEnd within Enter, and the first GetNextState returns WaitingInput with a null parameter. Under the new lines nowStep is still PlayNoMoveAni after Enter, so the WaitingInput condition is false and the state holds. If Exchange_Piece_Time were 0.2, the countdown would run for that long, its end would set NoMoveAniEnd, and the next check would return WaitingInput, again with a null parameter.

Take an allowed swap that finds no match instead. Today the forward countdown ends, a new one is built, nowStep becomes PieceExchangeBack, and the second end undoes the pool swap and sets ExchangeBackOver. With the new lines the sequence is the same, since the branch for PieceExchangeBack comes before the added one and its body is untouched. The added branch is reachable only from PlayNoMoveAni, which only the refused path sets.

Update needs no new logic, because it already advances the countdown whenever there is one. Its comment does become false, as it says the timer stays null for a refused swap, and so do the remarks in Enter and in the header, so I bring those in line. The panel creates the state with new PieceExchangeState(this), and the constructor keeps its shape, so that call is unaffected. What the panel does notice is that a refused swap now occupies the exchange state for a while instead of a single check.

A test should enter the state with IsCanExchange false and pin down that the first GetNextState does not return WaitingInput, that it does once the countdown has run its full time, and that the pool is never asked to exchange anything. A second case should drive an unmatched allowed swap to its end and see one exchange followed by its reversal, to guard the shared timer method. I would also run the refused case with a zero duration, since that is where the order of step and timer counts.

@@ -1,11 +1,11 @@
 /*
  * Carries out a player's swap of two neighbouring pieces as one puzzle-panel state. Enter either
- * plays a bump animation when the swap is refused, or starts a countdown that slides both pieces
- * toward each other. The countdown's update and end callbacks share the saved start positions and
- * the nowStep field. When the slide ends, the pool swaps the pieces and looks for matches: found
- * matches leave the state with a matching parameter, otherwise a second countdown slides the
- * pieces back and undoes the pool swap. GetNextState reads nowStep to pick WaitingInput,
- * PieceMatching or staying put.
+ * plays a bump animation when the swap is refused and holds the state until a countdown ends, or
+ * starts a countdown that slides both pieces toward each other. The countdown's update and end
+ * callbacks share the saved start positions and the nowStep field. When the slide ends, the pool
+ * swaps the pieces and looks for matches: found matches leave the state with a matching parameter,
+ * otherwise a second countdown slides the pieces back and undoes the pool swap. GetNextState reads
+ * nowStep to pick WaitingInput, PieceMatching or staying put.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +50,8 @@
     public override void Enter(PuzzleStateParameter para)
     {
         pePara = para as ToPieceExchangeParameter;
-        // An allowed swap starts the timed slide; a refused one only animates the selected piece.
+        // An allowed swap starts the timed slide; a refused one animates the selected piece and
+        // waits for the same length of time.
         if (pePara.IsCanExchange)
             ExchangePiece();
         else
@@ -60,8 +61,8 @@
 
     public override void Update()
     {
-       // The countdown drives both slides. It stays null on the refused-swap path, so nothing is
-       // updated here then.
+       // The countdown drives both slides and the wait of a refused swap. It is null only until
+       // Enter has started one.
        if(_pieceExchangeTimer!=null)_pieceExchangeTimer.Update();
     }
 
@@ -79,8 +80,9 @@
     public override PuzzlePanel.State GetNextState(out PuzzleStateParameter para)
     {
         para = null;
-        // A refused swap already sets NoMoveAniEnd inside Enter, so it returns to WaitingInput on
-        // the first check. A failed swap returns once the slide back is over.
+        // A refused swap reaches NoMoveAniEnd only when its countdown ends. Until then it stays on
+        // PlayNoMoveAni, which has no branch here and keeps the state. A failed swap returns once
+        // the slide back is over.
         if(nowStep == Step.NoMoveAniEnd||nowStep == Step.ExchangeBackOver) return PuzzlePanel.State.WaitingInput;
         else if(nowStep == Step.FindedMatching)
         {
@@ -135,7 +137,11 @@
     /// </summary>
     private void PlayPieceNoMoveAni()
     {
+        // The step is set before the countdown starts, so that its end always finds PlayNoMoveAni
+        // and never runs the pool swap for a refused move.
         nowStep = Step.PlayNoMoveAni;
+        StartExchangeTimer();
+
         // Only the selected piece moves. Any direction other than Up, Down or Left is treated as
         // Right.
         if (pePara.InputDir == PuzzleInput.Dir.Up)
@@ -147,19 +153,27 @@
         else
             pePara.SelectPiece.PlayAni(PieceAniControl.Ani.CannotMove_Right);
 
-        nowStep = Step.NoMoveAniEnd;
         SingletonDontDestroyMonoBehaviour<SoundManager>.Instance.PlaySE(SE.PieceExchange);
     }
 
-    #region 交換部分 - 只做真正的交換, 判斷邏輯另外寫
-
-    private void ExchangePiece()
+    /// <summary>
+    /// Starts a new countdown of one piece exchange time, replacing any earlier one. It serves the
+    /// forward slide, the slide back and the wait of a refused swap.
+    /// </summary>
+    private void StartExchangeTimer()
     {
         // Each tick reports its progress to PieceExchangeTimerUpdate and its end to
-        // PieceExchangeTimerEnd. The same callbacks serve the slide back.
+        // PieceExchangeTimerEnd. Both read nowStep to know which of the three cases is running.
         _pieceExchangeTimer = new Countdown(PuzzleBaseSetting.Values.Exchange_Piece_Time
             , () => PieceExchangeTimerEnd(), (timePerc) => PieceExchangeTimerUpdate(timePerc));
         _pieceExchangeTimer.Start(true);
+    }
+
+    #region 交換部分 - 只做真正的交換, 判斷邏輯另外寫
+
+    private void ExchangePiece()
+    {
+        StartExchangeTimer();
 
         // Taken before the slide starts, because the update callback overwrites these transforms
         // on every tick.
@@ -225,9 +239,7 @@
 
                 // A new countdown replaces the finished one and runs the slide back with the same
                 // duration.
-                _pieceExchangeTimer = new Countdown(PuzzleBaseSetting.Values.Exchange_Piece_Time
-                    , () => PieceExchangeTimerEnd(), (timePerc) => PieceExchangeTimerUpdate(timePerc));
-                _pieceExchangeTimer.Start(true);
+                StartExchangeTimer();
 
                 nowStep = Step.PieceExchangeBack;
                 PlayPieceExchangeAni();
@@ -251,6 +263,12 @@
             puzzlePanel.Pool.PieceExchange(pePara.TargetIndex, pePara.SelectIndex);
             nowStep = Step.ExchangeBackOver;
         }
+        else if(nowStep == Step.PlayNoMoveAni)
+        {
+            // A refused swap never touched the pool, so only the step moves on. GetNextState then
+            // returns to WaitingInput.
+            nowStep = Step.NoMoveAniEnd;
+        }
     }
 
     /// <summary>
